On the GPIB-LAN transport, a read makes one socket receive of at most 128 bytes. A long reply comes back cut off. A reply split across packets comes back in pieces over several reads. Two lines that arrive together come back as one string. The NI transport returns exactly one line-feed-terminated line per read, and the instrument code should see that same behaviour on both transports.

A GPIB-LAN read should return one complete reply line, however the bytes arrive. It should keep any following data for the next read. When no whole line arrives in time, it should fail cleanly.

Today `GpibLanDriverInterface.Read` allocates a 128-byte buffer, makes one `TheSocket.Receive` call and decodes however many bytes that call returned. The comment above that code already states the weakness: a longer reply, or one split across packets, comes back only in part. TCP carries a byte stream with no message boundaries, so the number of bytes one `Receive` returns depends on timing and on how the adapter flushes its output. It says nothing about where the instrument's reply ends. The NI transport sets `EndOfStringCharacter = 10` and `TerminateReadOnEndOfString = true`, so one read there means one line. The voltage source code reads through the abstract `IEEE4882Interface` after a query, with `TheTransport.Read(out strResponse)`, and it cannot tell which transport sits underneath. A query answer that is split or merged on the LAN path therefore reaches the parsing code as garbage, and the same instrument works over the NI card.

Take an adapter that delivers "+1.234E+00\r\n" as "+1.23" and then "4E+00\r\n". With the present code the first `Read` returns "+1.23" and reports success. The rest stays in the socket until the next query's `Read` picks it up, so every later answer is shifted by one. With the new code the first `Read` keeps receiving until the line feed is buffered and returns "+1.234E+00\r\n" as a whole. For a 200-byte reply that ends in a line feed, the present code returns the first 128 bytes. The new code returns all 200.

The fix makes the transport line-oriented on its own side. I keep a per-instance `List<byte>` named `PendingReceive` that holds bytes received but not yet handed out. A `Read` first looks in that buffer for character 10. If it finds one, it cuts out everything up to and including that byte, decodes it as ASCII and returns it. Any bytes after the line feed stay in the buffer for the next call. If no line feed is buffered yet, it receives another chunk, appends it and looks again.

The returned line keeps its terminator. The present code returns raw received text, so a reply that fits in one packet already comes back with its trailing line feed, and probably a carriage return before it. Callers that trim or parse numbers expect that today, and I want single-packet replies to come back byte for byte as they do now. Dropping the terminator would be a separate change in what callers see, and the task does not ask for it.

One case does change, and callers will notice it. If the adapter sends "A\n" and "B\n" in one packet, the present `Read` returns "A\nB\n" in a single string. The new `Read` returns "A\n", and the next `Read` returns "B\n" straight from the buffer without waiting on the socket. This is the NI behaviour the task asks for. It also means an unread trailing line is not lost; it waits for the next `Read`, much as it would wait in the instrument's output queue on GPIB.

For timing, I want one `Read` to give up after a bounded total time rather than a bounded time per chunk. The socket's `ReceiveTimeout` applies to each `Receive` call, so a slow trickle of bytes could keep a loop of plain receives going far longer than intended. `ConnectSocket` already stores the receive timeout in `DefaultReceiveTimeOutMs`, which `Open` passes as 2000. I take a deadline from `Environment.TickCount` at the start of the read. Before each receive I call `Socket.Poll` with the remaining time in microseconds and `SelectMode.SelectRead`. Poll returns true when data is waiting or the peer has closed, so the following `Receive` does not block. The subtraction `Deadline - Environment.TickCount` stays correct across the tick counter's wrap-around, because integer arithmetic wraps in unchecked C#. Remaining milliseconds times 1000 fits easily in an int at the configured 2000 ms.

I considered changing the socket's `ReceiveTimeout` before each chunk instead of using Poll. That would mean setting and restoring a socket option on every receive, and a timeout would still come back as an exception I have to tell apart from real socket errors. With Poll, a timeout is an ordinary false result with its own message, and the catch block keeps meaning what it means today.

A `Receive` that returns 0 bytes means the adapter closed the connection. The present code decodes that as an empty string and returns true, which is plainly wrong. The new code treats it as a failed read with the reason "connection closed by adapter". The buffer also needs an upper bound, so a device that streams data without ever sending a line feed cannot grow `PendingReceive` without limit. Once the buffer reaches `MaxReplyLineLength` bytes with no line feed, the read fails and names that limit. I keep the chunk size at 128 as a named constant, since it now only sets how many bytes each `Receive` takes, not how long a reply may be.

When a read fails for any of these reasons, or with a socket exception, whatever partial line sits in the buffer cannot be completed reliably. If I kept it, its fragment would be glued onto the front of the next, unrelated reply. So the failure path clears `PendingReceive` before it reports. Failures still go through `UpdateProgress` with the same "EthNet read failed: " prefix at `FATAL_ERROR` level, and `Read` still returns false with an empty `strResponse`. Exceptions keep their `exp.Message` text. Timeout, closed connection and overlong line get short descriptive reasons after the same prefix.

The buffer belongs to one connection, so `Close` clears it after closing the socket. `Open` clears it before connecting, in case an instance is opened again after an earlier session left bytes behind. The connect path itself stays as it is: port 1234, the "++addr N\n" selection and the static connect-completion fields are untouched, and nothing new is sent to the adapter, so the protocol on the wire is unchanged. `Write` also stays as it is and still appends "\n" to each command. The NI class is not touched, because it already has the behaviour the LAN class now copies.

The buffer needs `List<byte>`, so the file gains a `using System.Collections.Generic;` directive. The field comment on `DefaultReceiveTimeOutMs` and the class summary get a sentence each, so that the line-oriented read and the timeout that bounds it are stated where a reader would look. The old comment inside `Read` about the single 128-byte receive becomes false and goes away with that code. A new summary above `Read` describes the new behaviour in its place.

Some edge cases. If a full line is already buffered from an earlier packet, `Read` returns it without touching the socket, even if the adapter has since gone quiet. A reply of exactly one line feed returns "\n". `DefaultReceiveTimeOutMs` is always set before `Read` can run, because `TheSocket` is non-null only after `ConnectSocket` has succeeded, and that method assigns the timeout first.

A test, probably against a local listener that stands in for the adapter, should pin down several things. A reply sent in two halves with a short pause comes back whole. A 200-byte line comes back in full. Two lines in one send come back over two reads in order. A reply with no line feed fails after about the receive timeout and leaves nothing behind for the next read. A peer that closes the connection makes `Read` return false rather than an empty success.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ProductionTestControlsLib;
 using NationalInstruments.NI4882;
 using System.Windows.Forms;
@@ -208,6 +209,7 @@
     #region GpibLanBasedInterface
     /// <summary>
     /// This class is used to encapsulate the Ethernet GPIB-LAN Driver 
+    /// Reads are line oriented, like the NI transport: each Read returns one reply line.
     /// </summary>
     public class GpibLanDriverInterface : IEEE4882Interface
     {
@@ -221,8 +223,13 @@
         private static bool IsConnectionSuccessful = false;
         private System.Net.IPEndPoint IpEndPoint;
         private int DefaultSendTimeOutMs;
-        private int DefaultReceiveTimeOutMs;
+        private int DefaultReceiveTimeOutMs;            // Also bounds the total time one Read may take to collect a line
         System.Net.Sockets.Socket TheSocket;
+        // Bytes received from the adapter that do not yet form, or that follow, a complete reply line.
+        private List<byte> PendingReceive = new List<byte>();
+        private const int ReceiveChunkSize = 128;       // Bytes taken per socket Receive call
+        private const int MaxReplyLineLength = 65536;   // Longest reply line accepted without a line feed
+        private const byte LineFeed = 10;               // Reply line terminator, as on the NI transport
 
         string TheIp;
         public GpibLanDriverInterface(ProductionTestForm Parent, string strIp)
@@ -364,6 +371,9 @@
         {
             try
             {
+                // A new session starts without any reply data left from an earlier one.
+                PendingReceive.Clear();
+
                 /* connect to the supplied IP address */
                 TheSocket = ConnectSocket(TheIp, 1234, 2000, 2000);
 
@@ -395,6 +405,8 @@
                 TheSocket.Close();
                 TheSocket = null;
             }
+            // Unread reply data belongs to the closed connection.
+            PendingReceive.Clear();
         }
 
         /// <summary>
@@ -444,24 +456,98 @@
             return bRetVal;
         }
 
+        /// <summary>
+        /// Takes the first complete line out of PendingReceive, including its line feed.
+        /// </summary>
+        /// <param name="strLine">The line taken, or empty when no complete line is buffered</param>
+        /// <returns>True when a line was taken</returns>
+        private bool TryTakeLine(out string strLine)
+        {
+            int iLineFeed = PendingReceive.IndexOf(LineFeed);
+            if (iLineFeed < 0)
+            {
+                strLine = string.Empty;
+                return false;
+            }
+
+            byte[] LineBytes = PendingReceive.GetRange(0, iLineFeed + 1).ToArray();
+            PendingReceive.RemoveRange(0, iLineFeed + 1);
+            strLine = System.Text.Encoding.ASCII.GetString(LineBytes);
+            return true;
+        }
+
+        /// <summary>
+        /// Receives until a whole line is buffered. Fails when the receive timeout runs out, the
+        /// adapter closes the connection or the line grows past MaxReplyLineLength.
+        /// </summary>
+        /// <param name="strLine">The reply line, including its line feed</param>
+        /// <param name="strError">The reason for a failure, otherwise empty</param>
+        /// <returns>True when a line was read</returns>
+        private bool ReadLine(out string strLine, out string strError)
+        {
+            strError = string.Empty;
+            int Deadline = Environment.TickCount + DefaultReceiveTimeOutMs;
+            Byte[] ReceiveBuffer = new Byte[ReceiveChunkSize];
+
+            while (!TryTakeLine(out strLine))
+            {
+                if (PendingReceive.Count >= MaxReplyLineLength)
+                {
+                    strError = "reply exceeds " + MaxReplyLineLength.ToString() + " bytes without a line feed";
+                    return false;
+                }
+
+                int RemainingMs = Deadline - Environment.TickCount;
+                // Poll takes microseconds and returns true when data is waiting or the connection
+                // has been closed, so the Receive below does not block.
+                if (RemainingMs <= 0 || !TheSocket.Poll(RemainingMs * 1000, System.Net.Sockets.SelectMode.SelectRead))
+                {
+                    strError = "timeout waiting for line feed";
+                    return false;
+                }
+
+                int bytesRec = TheSocket.Receive(ReceiveBuffer);
+                if (bytesRec == 0)
+                {
+                    strError = "connection closed by adapter";
+                    return false;
+                }
+
+                for (int i = 0; i < bytesRec; i++)
+                {
+                    PendingReceive.Add(ReceiveBuffer[i]);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns one reply line, terminated by character 10 (line feed) as on the NI transport.
+        /// The line keeps its terminator. Bytes after the line feed are held for the next call.
+        /// The whole line must arrive within the receive timeout given at connect time.
+        /// </summary>
         public override bool Read(out string strResponse)
         {
             if(TheSocket != null)
             {
                 try
                 {
-                    // A single Receive of at most 128 bytes. A longer reply, or one split across
-                    // packets, comes back only in part, and a timeout lands in the catch.
-                    Byte[] ReceiveBuffer = new Byte[128];
-
-                    int bytesRec = TheSocket.Receive(ReceiveBuffer);
-
-                    strResponse = System.Text.Encoding.ASCII.GetString(ReceiveBuffer, 0, bytesRec);
-
-                    return true;
+                    string strLine;
+                    string strError;
+                    if (ReadLine(out strLine, out strError))
+                    {
+                        strResponse = strLine;
+                        return true;
+                    }
+
+                    // A partial line cannot be completed reliably, so it is dropped rather than
+                    // being returned in front of a later reply.
+                    PendingReceive.Clear();
+                    UpdateProgress("EthNet read failed: " + strError, e_OUTPUT_HIGHLIGHT_LEVEL.FATAL_ERROR);
                 }
                 catch(Exception exp)
                 {
+                    PendingReceive.Clear();
                     UpdateProgress("EthNet read failed: " + exp.Message, e_OUTPUT_HIGHLIGHT_LEVEL.FATAL_ERROR);
                     //intentionay fall thru
                 }
